The challenge-ready panel only touches the partner icon and stars when there is a partner to show. Once an opponent with a partner has been displayed, a later opponent without one can inherit that icon and star row, and our own side has the same gap after the fight partner is cleared. The player then judges a fight on wrong information. Each side should always match its current partner: icon and stars when there is one, neither when there is none, including on a first opening. Both sides should follow one shared set of display rules instead of two copies.

The panel draws a partner for two sides, and each side has its own copy of the same steps: take the icon name, set the sprite, turn all the stars off, turn the first few on, lay out the grid, shift the grid. The copies agree on what to do when a partner exists. They also agree in saying almost nothing about what to do when one does not.

On the enemy side, the whole block sits behind a check that enemyInfoData.partner is not null and its uiPartnerId is not 0. There is no else. The comment above it says the stars stay hidden because AddEvent left them that way, which holds only if nothing has lit them since. On the own side the id 0 branch swaps m_normalObj and m_selectedObj and stops, so the star sprites and m_sprSelfPartner are never addressed there.

That assumption fails across openings. The arena card takes one shared ArenaReadyMediator, assigns a new enemyInfoData and calls Open, so the same object serves one opponent after another. Whether AddEvent runs again on each opening depends on the base class, which I would still check, but the panel probably survives a close. The fill code itself points that way: it switches every star off before lighting any, which would be pointless if the stars always arrived hidden.

Take a concrete sequence. The first opponent has a partner with a startlevel of 3, so enemy stars 0, 1 and 2 come on and m_sprEnemyPartner gets that partner's sprite. The second opponent has a uiPartnerId of 0. Under the present lines the condition is false, nothing runs, and if the widgets are still alive the second opponent appears with the first one's icon and three stars beside their own name. Under the new lines the else branch runs, the icon is deactivated and all five stars go off.

The smallest remedy would be an else with a hiding loop on each side. I decide against that because it adds a third and fourth near-identical loop to code whose trouble is already that two copies have to be kept in step. Clearing the widgets in Close would be another option, but it makes a correct fill depend on the previous close having run fully. I prefer that filling a side sets its whole state, whatever was there before.

So the display becomes two operations, ShowPartner and HidePartner, with SetStarCount underneath them. Each takes the bisself flag that SetStarPosition already uses to choose between the self and enemy widgets, so the convention is familiar. I consider a small class holding an icon, a star array, a grid and its offsets. It would be tidy, but it means reshaping the fields as well, and the flag achieves the sharing with far less disturbance.

SetStarCount replaces the pair of loops with a single one that sets each star to i < starlevel. For a level of 3 the present loops turn five stars off, then light 0 to 2 and break at 3; the new loop gives true, true, true, false, false. For 0 or a negative level nothing is lit either way. For 7 the present loop never reaches its break and lights all five, and the comparison is likewise true for every index. The result for a real partner is therefore the same, and a count of 0 is exactly what hiding needs.

Order matters inside ShowPartner. The grid has to be laid out after the stars are toggled, because only active stars should take a slot, and the shift by star count follows that, as it does now. One step is new: since HidePartner may have deactivated the icon, ShowPartner must activate it again, or a partner shown after a partnerless opponent would have no picture. I do this first, so that if the star row happens to hang under the icon, the grid is already active when it is repositioned.

The icon name keeps its rule: the last character is dropped. A loader returning "head_a1" yields "head_a" both before and after. Reading GetIcon once into a local simply saves writing the call twice in one expression.

ShowPartner takes the CPartnerLoader and the level instead of a partner id. The two sides get their level from different places, enemyInfoData.partner on one and a PartnerSortItem from PartnerManager on the other, so the lookups belong with the callers. I also avoid treating a null loader as "no partner". An id that is nonzero but unknown to the static data is a data fault, and it should go on failing at the same kind of point instead of quietly looking like an empty slot.

Hiding the icon is a visible decision and not just a cleanup. Today, a first opening against a partnerless opponent leaves m_sprEnemyPartner with whatever sprite the panel asset gives it. With the new lines it is hidden in that case as well. I think that is right, since an icon with no partner behind it means nothing, but the layout should be looked at once to confirm that no deliberate empty-slot picture lives on that sprite. On the own side m_normalObj still represents the empty state.

AddEvent has the same doubling. Both star loops fetch five sprites by a numbered name, hide each, and pick up the UIGrid from the parent of the first one. They differ only in the prefix, "(Sprite)star" against "(Sprite)enemystar", and in the fields they fill. FindStars takes the prefix and returns the array, with the grid as an out parameter, since the two are always found together. Moving the grid lookup after the loop lets the check for index 0 go; it still uses the first star's parent.

Two comments need to follow the behaviour. The one above the enemy condition relies on AddEvent having left the stars hidden, and the summary of InitSelfPartner says an id of 0 leaves the self stars hidden. Both should say that the icon and stars are actively hidden. The condition for the enemy and the fightId comparison for the player stay as they are, as do the name, GS and ranking labels set just after the enemy block.

A test should drive the panel through changes, not single openings. Open against a partner of level 5, close, open against an opponent with a null partner, and expect no icon and no stars; repeat with a uiPartnerId of 0. Then open against a level 2 partner and expect the icon back with exactly stars 0 and 1 active, which guards the reactivation. The same sequence on the own side, moving fightId from a real id to 0 and back, covers the other flag value. A level of 0 with a real partner should show the icon and no stars, which keeps "no stars" distinct from "no partner".

@@ -98,21 +98,7 @@
         m_labSelfName = panel.GetElementBase("(Label)name") as CLabel;
         m_labSelfPaiming = panel.GetElementBase("(Label)paiming") as CLabel;
 
-        // Five star sprites, star0 to star4, are fetched and hidden. The grid that lays them out
-        // is the parent of star0.
-        m_sprSelfPartnerStars = new CSprite[5];
-        for (int i = 0; i < m_sprSelfPartnerStars.Length; i++)
-        {
-            var sprstar = panel.GetElementBase("(Sprite)star" + i.ToString());
-            m_sprSelfPartnerStars[i] = sprstar as CSprite;
-            m_sprSelfPartnerStars[i].SetActive(false);
-
-            if (i == 0)
-            {
-                m_selfStarGrid = m_sprSelfPartnerStars[i].ElementObj.transform.parent.GetComponent<UIGrid>();
-            }
-                
-        }
+        m_sprSelfPartnerStars = FindStars("(Sprite)star", out m_selfStarGrid);
         
         m_sprSelfPartner = panel.GetElementBase("(Sprite)partnerheadicon") as CSprite;
         
@@ -124,21 +110,27 @@
         m_labEnemyName = panel.GetElementBase("(Label)enemyname") as CLabel;
         m_labEnemyPaiming = panel.GetElementBase("(Label)enemypaiming") as CLabel;
 
-        m_sprEnemyPartnerStars = new CSprite[5];
-        for (int i = 0; i < m_sprEnemyPartnerStars.Length; i++)
-        {
-            var sprstar = panel.GetElementBase("(Sprite)enemystar" + i.ToString());
-            m_sprEnemyPartnerStars[i] = sprstar as CSprite;
-            m_sprEnemyPartnerStars[i].SetActive(false);
-            if (i == 0)
-            {
-                m_enemyStarGrid = m_sprEnemyPartnerStars[i].ElementObj.transform.parent.GetComponent<UIGrid>();
-            }
-        }
+        m_sprEnemyPartnerStars = FindStars("(Sprite)enemystar", out m_enemyStarGrid);
 
         m_sprEnemyPartner = panel.GetElementBase("(Sprite)enemypartner") as CSprite;
 
         m_enemyTexture = panel.GetElementBase("(Texture)enemyavatar") as CUITexture;
+    }
+
+    /// <summary>
+    /// Fetches and hides the five star sprites named by the prefix plus 0 to 4. The grid that lays
+    /// them out is the parent of the first star.
+    /// </summary>
+    private CSprite[] FindStars(string prefix, out UIGrid starGrid)
+    {
+        CSprite[] stars = new CSprite[5];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i] = panel.GetElementBase(prefix + i.ToString()) as CSprite;
+            stars[i].SetActive(false);
+        }
+        starGrid = stars[0].ElementObj.transform.parent.GetComponent<UIGrid>();
+        return stars;
     }
 
     /// <summary>
@@ -213,32 +205,16 @@
         m_seftAvatar.CameraTrans.localPosition = new Vector3(1.67f, 0.0f, -1.35f);
         m_seftAvatar.SetUITexture = m_selfTexture;
         m_seftAvatar.Depth = 19;
-        // This block runs only when the enemy has a partner with a nonzero id. Otherwise the enemy
-        // stars stay hidden, as AddEvent left them.
+        // The enemy has a partner only when one is set with a nonzero id. Otherwise the icon and
+        // stars are hidden, because an earlier opponent may have left them on.
         if (enemyInfoData.partner != null && enemyInfoData.partner.uiPartnerId != 0)
         {
             CPartnerLoader partnerLoader = SingletonObject<CStaticDownload<CPartnerLoader>>.GetInst().GetStaticInfo(enemyInfoData.partner.uiPartnerId);
-            // The sprite name is the loader's icon name with its last character removed.
-            m_sprEnemyPartner.SetSprite(partnerLoader.GetIcon().Substring(0, partnerLoader.GetIcon().Length - 1), false);
-
-            for (int i = 0; i < m_sprEnemyPartnerStars.Length; i++)
-            {
-                m_sprEnemyPartnerStars[i].SetActive(false);
-            }
-            // Turns on the first startlevel stars, up to five. A startlevel of 3 lights stars 0 to
-            // 2; 0 or less lights none.
-            for (int i = 0; i < m_sprEnemyPartnerStars.Length; i++)
-            {
-                if (i >= enemyInfoData.partner.startlevel)
-                {
-                    break;
-                }
-                m_sprEnemyPartnerStars[i].SetActive(true);
-            }
-            // The grid is repositioned after the stars are toggled so that only active stars are
-            // laid out. SetStarPosition then shifts the grid by star count.
-            m_enemyStarGrid.Reposition();
-            SetStarPosition(enemyInfoData.partner.startlevel, false);
+            ShowPartner(partnerLoader, enemyInfoData.partner.startlevel, false);
+        }
+        else
+        {
+            HidePartner(false);
         }
         m_labEnemyName.Text = Common.SetPlayerName(enemyInfoData.uiName);
         m_labEnemyGS.Text = CGUITextLoader.GetText(9999058) + enemyInfoData.uiFightCapacity.ToString();
@@ -293,7 +269,7 @@
     }
     /// <summary>
     /// Reads the current fight partner id from PartnerManager. An id of 0 shows the normal button
-    /// state and leaves the self stars hidden.
+    /// state and hides the self partner icon and stars.
     /// </summary>
     private void InitSelfPartner()
     {
@@ -303,28 +279,14 @@
             m_normalObj.SetActive(false);
             m_selectedObj.SetActive(true);
             CPartnerLoader partnerLoader = SingletonObject<CStaticDownload<CPartnerLoader>>.GetInst().GetStaticInfo(id);
-            m_sprSelfPartner.SetSprite(partnerLoader.GetIcon().Substring(0, partnerLoader.GetIcon().Length - 1), false);
-
-            for (int i = 0; i < m_sprSelfPartnerStars.Length; i++)
-            {
-                m_sprSelfPartnerStars[i].SetActive(false);
-            }
             PartnerSortItem partnerSortItem = SingletonObject<PartnerManager>.GetInst().GetPartnerInfo(id);
-            for (int i = 0; i < m_sprSelfPartnerStars.Length; i++)
-            {
-                if (i >= partnerSortItem.startlevel)
-                {
-                    break;
-                }
-                m_sprSelfPartnerStars[i].SetActive(true);
-            }
-            m_selfStarGrid.Reposition();
-            SetStarPosition(partnerSortItem.startlevel, true);
+            ShowPartner(partnerLoader, partnerSortItem.startlevel, true);
         }
         else
         {
             m_normalObj.SetActive(true);
             m_selectedObj.SetActive(false);
+            HidePartner(true);
         }
     }
     /// <summary>
@@ -352,6 +314,46 @@
         }
     }
     /// <summary>
+    /// Shows the partner icon and stars of one side. The icon is activated first, because
+    /// HidePartner may have turned it off for an earlier opening.
+    /// </summary>
+    private void ShowPartner(CPartnerLoader partnerLoader, int starlevel, bool bisself)
+    {
+        CSprite sprPartner = bisself ? m_sprSelfPartner : m_sprEnemyPartner;
+        UIGrid starGrid = bisself ? m_selfStarGrid : m_enemyStarGrid;
+        string icon = partnerLoader.GetIcon();
+
+        sprPartner.SetActive(true);
+        // The sprite name is the loader's icon name with its last character removed.
+        sprPartner.SetSprite(icon.Substring(0, icon.Length - 1), false);
+        SetStarCount(starlevel, bisself);
+        // The grid is repositioned after the stars are toggled so that only active stars are
+        // laid out. SetStarPosition then shifts the grid by star count.
+        starGrid.Reposition();
+        SetStarPosition(starlevel, bisself);
+    }
+    /// <summary>
+    /// Hides the partner icon and all stars of a side that has no partner.
+    /// </summary>
+    private void HidePartner(bool bisself)
+    {
+        CSprite sprPartner = bisself ? m_sprSelfPartner : m_sprEnemyPartner;
+        sprPartner.SetActive(false);
+        SetStarCount(0, bisself);
+    }
+    /// <summary>
+    /// Turns on the first starlevel stars, up to five, and turns off the rest. A level of 3 lights
+    /// stars 0 to 2; 0 or less lights none.
+    /// </summary>
+    private void SetStarCount(int starlevel, bool bisself)
+    {
+        CSprite[] stars = bisself ? m_sprSelfPartnerStars : m_sprEnemyPartnerStars;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(i < starlevel);
+        }
+    }
+    /// <summary>
     /// With no fight partner, an OK/Cancel popup calls onCallBack; otherwise onCallBack runs at
     /// once.
     /// </summary>
